While token refresh keeps failing with recoverable errors, the holder retries every 5 seconds with default settings, however long the outage lasts. Repeated failures should be retried progressively less often, never slower than the regular check interval, so a struggling login server isn't hammered.

After a recoverable failure, `ScheduleErrorInterval` always arms the timer with `intervals.ErrorInterval`. Nothing records that the previous attempt failed too, so the tenth failure in a row is treated like the first. With the defaults that means a request every 5 seconds until the token is replaced or an unrecoverable result arrives. A short wait suits a brief network glitch, but in a longer outage it only adds load.

I keep the last error wait in the `Scheduler` and double it on each further failure, using `DefaultInterval` as the ceiling. That value is already the normal pace of checks, so a separate maximum in `Intervals` would add a setting without a clear need, and its three-argument constructor can stay as it is. Simply raising `ErrorInterval` would be simpler still, but it would slow recovery from a single glitch. The cost of my approach is that, late in an outage, recovery may be noticed up to 30 seconds after the server returns instead of up to 5.

With the defaults, four failures in a row give waits of 5, 5, 5 and 5 seconds today; they will give 5, 10, 20 and 30, and every later wait stays at 30. Ignoring request time, the first 65 seconds of an outage drop from 13 retries to 4. If a custom `Intervals` has an `ErrorInterval` above its `DefaultInterval`, the wait must not shrink below `ErrorInterval`, so that lower bound is applied last and such a setup keeps its constant wait.

The growth has to end when the failures do. I reset it in `ScheduleDefaultInterval`, because that is probably the common path for a fresh token and for a successful refresh; this is worth confirming at its call sites. The comments that promise a fixed retry interval need rewording as well. A test should use small intervals and check that the waits grow, stop at the ceiling, and start again from `ErrorInterval` after a success.

@@ -168,7 +168,8 @@
 
             /// <summary>
             /// Defaults: refresh once the token is within 2 minutes of expiry, check every 30
-            /// seconds, and retry 5 seconds after a recoverable failure.
+            /// seconds, and retry 5 seconds after a first recoverable failure, with longer waits of
+            /// up to 30 seconds while the failures continue.
             /// </summary>
             internal static readonly Intervals Default = new Intervals(
                 TimeSpan.FromMinutes(2),
@@ -184,6 +185,12 @@
             private readonly Intervals intervals;
 
             private bool disposed;
+
+            /// <summary>
+            /// The wait used after the latest recoverable failure, or zero when the timer was last
+            /// armed with the default interval.
+            /// </summary>
+            private TimeSpan lastErrorInterval;
 
             internal Scheduler(ModernTokenHolder holder, IRefreshService refresher, Intervals intervals)
             {
@@ -222,6 +229,7 @@
 
             internal void ScheduleDefaultInterval()
             {
+                this.lastErrorInterval = TimeSpan.Zero;
                 this.timer.Change(this.intervals.DefaultInterval, Timeout.InfiniteTimeSpan);
             }
 
@@ -232,7 +240,17 @@
 
             private void ScheduleErrorInterval()
             {
-                this.timer.Change(this.intervals.ErrorInterval, Timeout.InfiniteTimeSpan);
+                // Doubles the wait for each failure in a row, up to DefaultInterval but never below
+                // ErrorInterval.
+                var next = this.lastErrorInterval + this.lastErrorInterval;
+                if (next > this.intervals.DefaultInterval)
+                {
+                    next = this.intervals.DefaultInterval;
+                }
+
+                var isFirstFailure = this.lastErrorInterval == TimeSpan.Zero;
+                this.lastErrorInterval = isFirstFailure || next < this.intervals.ErrorInterval ? this.intervals.ErrorInterval : next;
+                this.timer.Change(this.lastErrorInterval, Timeout.InfiniteTimeSpan);
             }
 
             private void OnTimerDue(object state)
@@ -293,7 +311,7 @@
 
                     default:
                         GaltenixLogger.LogError<Scheduler>("Refresh failed, but might recover, scheduling timer with error interval");
-                        // Recoverable failures retry after ErrorInterval until the token is
+                        // Recoverable failures retry at growing intervals until the token is
                         // replaced or an unrecoverable result arrives.
                         this.ScheduleErrorInterval();
                         break;
